A saved web session is restored no matter how old it is. When the app starts after the saved cookies have expired, the stored identity is still loaded. RestoreSession then writes the expired cookies back into the browser and reports success, so the app believes it is signed in when the site will not accept the session.

Stored cookies whose expiry has passed, or is about to pass, should be ignored when restoring. A stored session with no usable cookies left should count as absent, and its identity should not be loaded. A shared session file without a cookie list should not crash the restore.

Persisting a session has two halves. SaveSessionAsync writes the matching cookies to FileSessione. Each cookie is stored as a SessionCookie, with its expiry as UTC seconds since the Unix epoch, and 0 for session cookies. RestoreSession later reads either that file or the shared one and hands the list to ApplyCookies. By its own description, ApplyCookies rebuilds each cookie and sets an expiry only for persistent cookies with positive seconds. It fails only when something throws. Nothing on the way back in asks whether a stored expiry is already in the past.

That has visible consequences. Say the main file holds persistent cookies with Scadenza 1700000000, a date long gone. RestoreSession today passes the File.Exists check, decrypts, deserialises and calls ApplyCookies. The cookies are added with a past Expires, and the method returns true. Callers then behave as if a session was restored, yet the browser either drops those cookies at once or sends nothing useful.

The identity has the same gap. LoadStoredIdentity, called at the end of InitializeAsync, loads CfIdentita as soon as both FileIdentita and FileSessione exist. It never looks inside the session file. So a months-old session with only dead cookies still brings back an identity code and source label. Code elsewhere, such as the disclaimer recording that reads CfIdentita, would take that identity as current.

I want one definition of "live" that both paths share. A session cookie (Sessione true) is always live, because it carries no expiry. A persistent cookie with Scadenza of 0 or less is also live, since ApplyCookies restores it without an expiry anyway. Any other cookie is live only while its expiry lies beyond now plus a small margin. I add a one-minute ExpiryMargin, because restoring a cookie that lapses seconds later only moves the failure to the first request after navigation.

I compare in seconds rather than build a DateTime from the stored value. DateTime.UnixEpoch.AddSeconds throws for out-of-range values. The shared-file branch of RestoreSession runs outside any try, so a corrupt but decryptable expiry there would throw straight to the caller. Comparing Scadenza with (nowUtc + ExpiryMargin - DateTime.UnixEpoch).TotalSeconds avoids that. A NaN expiry fails both tests and is simply not live. LiveCookies reads the clock once, so one list is judged against one instant, and it keeps the stored order.

Reading the main file is now needed in two places, LoadStoredIdentity and RestoreSession, so I move it into ReadMainSession. It returns null only when the file is missing. For anything unreadable it throws, because the two callers handle that case differently. RestoreSession deletes the session files, as it already does in its catch. LoadStoredIdentity swallows the error and leaves the identity unchanged. Today a null deserialisation result goes through the `!` into ApplyCookies and fails there. ReadMainSession turns it into an InvalidDataException, which leads to the same outcome: the files are deleted and false is returned.

I considered having ReadMainSession filter expired cookies itself. I keep filtering separate, because the shared file goes through ReadSharedSession and needs the same filter. One LiveCookies applied after reading keeps both paths consistent. I also considered deleting stale files inside LoadStoredIdentity. I leave deletion to RestoreSession, which already owns that decision for corrupt files. Loading an identity should not have side effects on disk.

Within RestoreSession, the conditions for preferring the shared file stay as they are: cf is non-empty, the shared file is newer than the main one, and its code matches cf ignoring case. The "holds cookies" test becomes "holds live cookies". If the shared file qualifies but all its cookies have expired, the method now falls through to the main file instead of returning. Previously it would have applied the dead shared cookies, though a fresher main file might not help either. For the main file, a missing file still returns false with no side effects. Unreadable content still deletes the session files. A list that has no live cookies left also deletes them and returns false, because keeping a session that can never be restored only makes LoadStoredIdentity and RestoreSession redo the same check on every start.

One behaviour change needs noting. A main file holding an empty list used to reach ApplyCookies, which looped over nothing and returned true. It now returns false and removes the files. SaveSessionAsync refuses to write when no cookie matches, so such a file should not normally exist, and treating it as no session is more honest.

ReadSharedSession has a nearby hole in the same path. SharedSessionData declares Cookie as non-nullable, but a JSON document without that key deserialises with Cookie null. Today shared.Item2.Count would then throw a NullReferenceException outside any try in RestoreSession. Since LiveCookies now enumerates that list, I return data.Cookie ?? [] so the shared branch simply finds nothing live and falls back.

ApplyCookies itself keeps its body. Only its description changes, to say it receives live cookies from RestoreSession. One side effect follows: InizioCns is set when any applied cookie's domain contains Texts.nU(). With filtering, an expired cookie from that domain no longer turns it on. That is right, because such a cookie is no longer applied.

For a second example, take a main file with one session cookie (Sessione true, Scadenza 0) and one persistent cookie whose expiry is thirty seconds away. Before, both are applied and RestoreSession returns true. After, the session cookie is live and the persistent one falls inside the one-minute margin, so only the session cookie is applied. The result is still true. LoadStoredIdentity likewise still loads the identity, because one live cookie remains. If the session cookie were absent, RestoreSession would delete both files and return false, and LoadStoredIdentity would already have skipped the identity.

The public surface stays as it is. RestoreSession keeps its signature and default. SaveSessionAsync, ClearIdentity, IsErrorResponse and the stored formats are untouched, since SessionCookie and SharedSessionData keep their property names. The save, clear and error-response checks in the existing tests therefore keep working.

New tests should pin down several cases. A main file with only past-dated persistent cookies makes RestoreSession return false and removes FileSessione and FileIdentita. A mix of dead and live cookies restores only the live ones and returns true. A newer shared file whose cookies are all expired defers to a valid main file. A shared file missing its cookie list no longer throws. A stored identity stays unloaded after InitializeAsync when the session file holds no live cookie. A cookie expiring within the margin should also be shown to count as expired, so the boundary is fixed.

@@ -237,13 +237,15 @@
     }
 
     /// <summary>
-    /// Restores the identity only when the session file also exists, so an identity without saved
-    /// cookies stays unloaded. The decrypted text is split on '|', and the first part must pass
-    /// IsValidFiscalCode. Decryption or read failures leave the identity unchanged.
+    /// Restores the identity only when the session file also exists and still holds at least one
+    /// live cookie, so an identity without usable saved cookies stays unloaded. A session file that
+    /// cannot be read counts the same as a missing one. The decrypted text is split on '|', and the
+    /// first part must pass IsValidFiscalCode. Decryption or read failures leave the identity
+    /// unchanged.
     /// </summary>
     private void LoadStoredIdentity() {
       try {
-        if (!File.Exists(FileIdentita) || !File.Exists(FileSessione)) return;
+        if (!File.Exists(FileIdentita) || ReadMainSession() is not { } stored || LiveCookies(stored).Count == 0) return;
         var parts = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(FileIdentita), null, DataProtectionScope.CurrentUser)).Split('|');
         if (IdentifierValidator.IsValidFiscalCode(parts[0])) { this.CfIdentita = parts[0]; this.FonteIdentita = parts.Length > 1 ? parts[1] : Texts.E(); }
       } catch { }
@@ -517,35 +519,55 @@
     }
 
     /// <summary>
+    /// Decrypts and parses FileSessione without applying anything. Returns null when the file is
+    /// missing. A file that cannot be decrypted or parsed, or that holds no cookie list, throws, so
+    /// each caller decides whether to discard it.
+    /// </summary>
+    private static List<SessionCookie>? ReadMainSession() {
+      if (!File.Exists(FileSessione)) return null;
+      var cookies = JsonSerializer.Deserialize<List<SessionCookie>>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(FileSessione), null, DataProtectionScope.CurrentUser)));
+      return cookies ?? throw new InvalidDataException(nameof(FileSessione));
+    }
+
+    /// <summary>
     /// Returns null when the file is missing, cannot be decrypted or parsed, or deserialises to
-    /// null.
+    /// null. A file whose cookie list is absent yields an empty list instead of null, so callers can
+    /// count and filter it safely.
     /// </summary>
     private static (string, List<SessionCookie>)? ReadSharedSession() {
       try {
         if (!File.Exists(FileSessioneCondivisa)) return null;
         var data = JsonSerializer.Deserialize<SharedSessionData>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(FileSessioneCondivisa), null, DataProtectionScope.CurrentUser)));
         if (data is null) return null;
-        return (data.Cf ?? Texts.E(), data.Cookie);
+        return (data.Cf ?? Texts.E(), data.Cookie ?? []);
       } catch {
         return null;
       }
     }
 
     /// <summary>
-    /// The shared file wins only if cf is given, that file is newer than the main one
-    /// (DateTime.MinValue when the main file is absent), its code matches cf ignoring case, and it
-    /// holds cookies. Otherwise the main file is used. A corrupt main file deletes the session
-    /// files.
+    /// Only live cookies are considered: persistent cookies whose expiry has passed, or falls
+    /// within ExpiryMargin, are dropped first. The shared file wins only if cf is given, that file
+    /// is newer than the main one (DateTime.MinValue when the main file is absent), its code matches
+    /// cf ignoring case, and it still holds live cookies. Otherwise the main file is used. A corrupt
+    /// main file, or one with no live cookies left, deletes the session files and returns false.
     /// </summary>
     public bool RestoreSession(string cf = "") {
       if (this.Vista.CoreWebView2 is null) return false;
       var sessionTime = File.Exists(FileSessione) ? File.GetLastWriteTimeUtc(FileSessione) : DateTime.MinValue;
-      if (cf != Texts.E() && File.Exists(FileSessioneCondivisa) && File.GetLastWriteTimeUtc(FileSessioneCondivisa) > sessionTime && ReadSharedSession() is { } shared && string.Equals(shared.Item1, cf, StringComparison.OrdinalIgnoreCase) && shared.Item2.Count > 0) return this.ApplyCookies(shared.Item2);
-      if (!File.Exists(FileSessione)) return false;
-      try {
-        var cookies = JsonSerializer.Deserialize<List<SessionCookie>>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(FileSessione), null, DataProtectionScope.CurrentUser)))!;
-        return this.ApplyCookies(cookies);
+      if (cf != Texts.E() && File.Exists(FileSessioneCondivisa) && File.GetLastWriteTimeUtc(FileSessioneCondivisa) > sessionTime && ReadSharedSession() is { } shared && string.Equals(shared.Item1, cf, StringComparison.OrdinalIgnoreCase)) {
+        var sharedCookies = LiveCookies(shared.Item2);
+        if (sharedCookies.Count > 0) return this.ApplyCookies(sharedCookies);
+      }
+      List<SessionCookie> cookies;
+      try {
+        if (ReadMainSession() is not { } stored) return false;
+        cookies = LiveCookies(stored);
       } catch { DeleteSessionFiles(); return false; }
+      // A session whose cookies have all expired can never be restored, so it is discarded like a
+      // corrupt one instead of being reported as restored.
+      if (cookies.Count == 0) { DeleteSessionFiles(); return false; }
+      return this.ApplyCookies(cookies);
     }
 
     /// <summary>
@@ -584,9 +606,32 @@
     }
 
     /// <summary>
-    /// Rebuilds each cookie. Expiry is restored only for persistent cookies with positive seconds,
-    /// converting the Unix epoch back to local time as SaveSessionAsync stored it. Any failure
-    /// deletes the session files and returns false.
+    /// How much validity a persistent cookie must still have to count as live. A cookie that would
+    /// lapse during the first requests after a restore is treated as already expired.
+    /// </summary>
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Session cookies, and persistent cookies without a positive expiry, always count as live. Any
+    /// other cookie counts only while its stored expiry, in UTC seconds since the Unix epoch as
+    /// SaveSessionAsync writes it, lies more than ExpiryMargin after nowUtc. Comparing seconds
+    /// avoids building a date from an out-of-range stored value.
+    /// </summary>
+    private static bool IsLive(SessionCookie cookie, DateTime nowUtc) => cookie.Sessione || cookie.Scadenza <= 0 || cookie.Scadenza > (nowUtc + ExpiryMargin - DateTime.UnixEpoch).TotalSeconds;
+
+    /// <summary>
+    /// Keeps the live cookies in their stored order, judging them all against one clock reading.
+    /// </summary>
+    private static List<SessionCookie> LiveCookies(IEnumerable<SessionCookie> cookies) {
+      var nowUtc = DateTime.UtcNow;
+      return cookies.Where(cookie => IsLive(cookie, nowUtc)).ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds each cookie it is given; RestoreSession passes only live cookies, so an expired one
+    /// is never written back into the browser. Expiry is restored only for persistent cookies with
+    /// positive seconds, converting the Unix epoch back to local time as SaveSessionAsync stored it.
+    /// Any failure deletes the session files and returns false.
     /// </summary>
     private bool ApplyCookies(List<SessionCookie> cookies) {
       try {
